Decoding a SINT32 does not notice bytes that cannot be a 32-bit integer. An array longer than four bytes yields a plausible but wrong number, a datum holding fewer than four bytes converts as if it were whole, and a missing array fails with a bare null reference error. We want decoding to refuse null or over-long arrays, and a datum to refuse conversion unless it holds exactly four bytes. The error should state the length found, the length expected and the byte order in use. Direct decoding of shorter arrays must keep its present results, as must all valid values.

The value here is a plain four-byte integer, and valueOf always builds exactly that: an array of four, filled by a loop that runs four times. The decoding side never states the same expectation. bytesToInt takes whatever array it is given, derives its starting shift from bytes.Length, and ORs each byte into the result. toJdbc passes shareBytes() straight into it. So the width is a fact on the writing side and only an assumption on the reading side.

The worst consequence is with arrays that are too long. The expression shifts a masked byte by shift * 8, and C# uses only the low five bits of a shift count on an int. A shift of 32 therefore behaves like a shift of 0, and the fifth byte lands on top of one that is already there. Nothing overflows and nothing throws; the bits simply merge.

Take the bytes 1, 0, 0, 0, 2 with bigEndian false. The shift starts at 4, so the first byte is shifted by 32, which acts as 0, and contributes 1. The three zeros add nothing, and the last byte at shift 0 contributes 2. The result is 3, which is neither the first four bytes nor the last four. With the flag true the same input also gives 3. Under the new check both calls throw IllegalArgumentException, and for the first one the text reads "Cannot decode a 32-bit integer from a byte array of length 5 (most significant byte first); expected at most 4 bytes".

Null is the milder case. With the flag false, bytes.Length fails while the starting shift is worked out; with it true, the failure comes a little later, when the loop reads the array. Either way the caller gets a null reference error that says nothing about an integer being decoded. Folding null into the same check gives one exception type and one wording for every argument this method cannot decode. The type does change for that case, which I accept because a null array never produced a value.

I am not making bytesToInt insist on exactly four bytes. A shorter array has a well-defined reading today: 1, 2 with the flag false gives 258, and an empty array gives 0. OracleTypeSINT32 calls this method with its own barr, and although that array is probably always four bytes long, that still has to be checked. Only more than four bytes produces merged bits, so that is where the limit belongs. Everything up to four goes through the same arithmetic as before.

toJdbc is different, because there the bytes belong to a SINT32 that claims to be a complete value. Since valueOf only ever produces four bytes, any other length means that the datum was altered or restored with bad content, probably through the inherited byte storage or through deserialization. Here I want exact equality. A datum holding 1, 2 with the flag false converts to 258 today; it will throw IllegalStateException saying "SINT32 datum holds a byte array of length 2 (most significant byte first); expected length 4". A state exception fits better than an argument exception, since toJdbc takes no argument that could be at fault.

The byte order belongs in the message, but printing the flag as it stands would mislead. The existing comment in valueOf shows that false puts the top eight bits first, so 258 becomes 0, 0, 1, 2, while true starts with the lowest byte. That is the reverse of what the name isBigEndian suggests. Flipping it would alter how bytes are laid out, so I leave the behaviour alone and have the message say which byte comes first. A small private helper builds that description for both checks, so the two texts cannot drift apart.

I considered a checked SQL exception for toJdbc, as this is driver code. These are internal consistency failures rather than database errors, though, and the unchecked types come from java.lang, which already supplies Integer and Class here. I also considered silently using only four of the bytes, but that would hide the same corruption behind a different number. The contents of the array stay out of the message, because the length is enough to diagnose the fault and the data may not be suitable for a log.

Both checks and the loop in valueOf should share one width, so I give it a private constant and use it where valueOf now writes 4 twice. That keeps the encoder and the checks in agreement and leaves the encoded bytes unchanged. The comment inside the decoding loop should also explain why the length limit matters, since the wrapping shift count is easy to miss.

Tests should pin a round trip in both byte orders for 258, -1 and the smallest and largest int, through both bytesToInt and toJdbc. They should check that five bytes and null are refused by bytesToInt under either flag, with the length and the order named in the text. They should also confirm that two bytes still decode to 258 directly when the flag is false, and that an empty array still gives 0. Finally, a datum whose bytes are replaced by two, five or none should fail in toJdbc with the state exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 32-bit integer as a four-byte Datum. valueOf encodes the int into bytes in the order
  * chosen by the flag and stores that flag, and toJdbc decodes the shared bytes back into an
- * Integer through bytesToInt using the same flag.
+ * Integer through bytesToInt using the same flag. toJdbc insists on exactly four bytes, while
+ * bytesToInt also takes shorter arrays; whatever they refuse is reported with its length and
+ * byte order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,16 +25,22 @@
 		/// </summary>
 		internal bool isBigEndian;
 
+		/// <summary>
+		/// Number of bytes valueOf writes, and the most that bytesToInt can decode without
+		/// bytes overlapping.
+		/// </summary>
+		private const int ByteLength = 4;
+
 		[LineNumberTable(new byte[] { 159, 80, 66, 103, 107, 102, 114, 10, 198 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static SINT32 valueOf(int value, bool bigEndian)
 		{
 			int bigEndianFlag = (bigEndian ? 1 : 0);
-			byte[] bytes = new byte[4];
+			byte[] bytes = new byte[ByteLength];
 			// With bigEndian false the first byte gets the top eight bits, so 258 becomes
 			// {0,0,1,2}; with true the shift starts at zero, giving {2,1,0,0}.
 			int shift = ((bigEndianFlag == 0) ? (bytes.Length - 1) : 0);
-			for (int j = 0; j < 4; j++)
+			for (int j = 0; j < ByteLength; j++)
 			{
 				bytes[j] = (byte)(value >> shift * 8);
 				shift += ((bigEndianFlag == 0) ? (-1) : 1);
@@ -46,9 +54,32 @@
 			return new SINT32[length];
 		}
 
+		/// <summary>
+		/// Describes an array for an error message. The order is spelled out because a true flag
+		/// means that the first byte is the lowest one.
+		/// </summary>
+		private static string describeBytes(byte[] bytes, bool bigEndian)
+		{
+			string order = (bigEndian ? " (least significant byte first)" : " (most significant byte first)");
+			if (bytes == null)
+			{
+				return "a null byte array" + order;
+			}
+			return "a byte array of length " + bytes.Length + order;
+		}
+
+		/// <summary>
+		/// Decodes up to four bytes in the order chosen by the flag; missing bytes count as zero
+		/// high bits. Throws IllegalArgumentException for a null array or one that is longer.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 84, 162, 98, 107, 117, 114, 10, 200 })]
 		internal static int bytesToInt(byte[] bytes, bool bigEndian)
 		{
+			if (bytes == null || bytes.Length > ByteLength)
+			{
+				throw new IllegalArgumentException("Cannot decode a 32-bit integer from " + describeBytes(bytes, bigEndian)
+					+ "; expected at most " + ByteLength + " bytes");
+			}
 			int result = 0;
 			int bigEndianFlag = (bigEndian ? 1 : 0);
 			int shift = ((bigEndianFlag == 0) ? (bytes.Length - 1) : 0);
@@ -58,6 +89,7 @@
 				int signedByte = (sbyte)b;
 				// Masking with 0xFF drops the sign extension from the sbyte cast, so a byte of 200
 				// adds 200 rather than a negative value.
+				// A shift count of 32 would act as 0 and merge two bytes, hence the length limit.
 				result |= (signedByte & 0xFF) << shift * 8;
 				shift += ((bigEndianFlag == 0) ? (-1) : 1);
 			}
@@ -84,11 +116,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Decodes the shared bytes into an Integer. Throws IllegalStateException when the datum
+		/// does not hold exactly four bytes, since it then is no complete value.
+		/// </summary>
 		[LineNumberTable(223)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object toJdbc()
 		{
-			return Integer.valueOf(bytesToInt(shareBytes(), isBigEndian));
+			byte[] bytes = shareBytes();
+			if (bytes == null || bytes.Length != ByteLength)
+			{
+				throw new IllegalStateException("SINT32 datum holds " + describeBytes(bytes, isBigEndian)
+					+ "; expected length " + ByteLength);
+			}
+			return Integer.valueOf(bytesToInt(bytes, isBigEndian));
 		}
 
 		[LineNumberTable(227)]
